When a sim runs elevated and the connector does not, GameFolder cannot read where the running binary lives, so it gives up on that process and answers from the Steam libraries instead. A copy installed outside Steam then comes back as null even though the game is plainly running, and a player with two copies can be given the wrong one. GameFolder should return the folder of the running copy in that case too, without the connector needing elevation. Sims that are readable today, processes that have exited, and the Steam fallback should behave as before.

GameFolder takes the path of the running binary from p.MainModule, strips the file name, and climbs SimInfo.Up(sim) levels to reach the game root. For an elevated process, MainModule throws Win32Exception when the reader is not elevated itself, and the first catch answers that with continue. If no other process matches, control reaches SteamLibrary.Find. The comment on that catch admits as much: the Steam path is the fallback. So the one process that knows the right answer is dropped, and the result rests on a lookup that knows nothing about which copy is running.

The cause is how much MainModule asks for. It enumerates the modules of the target, which needs the right to read the process's memory, and Windows refuses that across elevation levels. The path of the executable alone needs far less. Windows has a limited query right, 0x1000, which it generally grants even for an elevated process of the same user, and QueryFullProcessImageName works with a handle that carries only that right. I only want the path, so that is the call that fits.

I could drop MainModule and use the limited query for everything, which would be shorter. I prefer to keep MainModule first and turn to the limited query only on Win32Exception. Processes that are readable today then go through the same call and produce the same string, and the new code runs only where the old code had already failed. Asking for the connector to be run elevated would also work, but that pushes the problem onto the player for the sake of one path. Searching more install locations on disk would still be guessing which copy is in use.

Take a sim with Up = 3, as the comment gives for ACC, running elevated from D:\Sims\Game\A\B\C\sim.exe with no Steam copy. Today MainModule throws, the catch continues, and GameFolder returns null. With the limited query the path comes back, its directory is D:\Sims\Game\A\B\C, three steps up give D:\Sims\Game, and that is returned if it exists. If there is also a Steam copy on another drive, today's answer is the Steam folder and the new one is D:\Sims\Game. That is a visible difference, and it is the one wanted. Started without elevation, the same binary gives D:\Sims\Game both before and after.

The limited query can fail as well, for example when the process exits between the two calls or when it belongs to someone who refuses even this right. Opening it then gives an invalid handle, or the query returns false, and both become a null path. Path.GetDirectoryName passes null through, the climb does not start, the dir is not null check fails, and the loop moves on to the next process just as the catch did. An InvalidOperationException from an exited process is not touched by the helper and still lands in the remaining catch. The Win32Exception catch in the loop has nothing left to catch, so it goes, and the comments that speak of two catches have to follow.

Two details of the native call matter. The handle is a SafeProcessHandle in a using declaration, so it closes on each return. The buffer holds 32768 characters because Windows paths can run to about that length; a 260-character buffer would quietly fail for a deep install folder and send us back to Steam. The size goes in as the capacity and comes back as the number of characters written, so the string is built from exactly that many.

WindowsGameProbe is constructed with no arguments in TimingService, and that stays valid, since everything new is private and static. An automated test of the elevated case needs a process at a higher level than the test runner, so that probably stays a manual check: an elevated sim outside Steam should give its own root. What a test can pin down cheaply is that a readable process still gives the same folder, and that a sim with no process still gets whatever SteamLibrary.Find returns.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using Microsoft.Win32.SafeHandles;
 
 namespace WeldeRex.Connectors.Sims.Games;
 
@@ -43,9 +45,9 @@
             {
                 try
                 {
-                    // MainModule can throw for an elevated or exited process, which is why the two
-                    // catches sit below.
-                    var dir = Path.GetDirectoryName(p.MainModule?.FileName);
+                    // An elevated process still yields its path here; only an exited one throws,
+                    // which is why the catch sits below.
+                    var dir = Path.GetDirectoryName(ImagePath(p));
                     // With Up = 3 for ACC, a binary three levels below the game root climbs back
                     // to that root; stopping on null keeps a drive root from ending the walk with
                     // an exception.
@@ -53,11 +55,39 @@
                         dir = Path.GetDirectoryName(dir);
                     if (dir is not null && Directory.Exists(dir)) return dir;
                 }
-                catch (System.ComponentModel.Win32Exception) { continue; }  // elevated process: the fallback is the Steam path
-                catch (InvalidOperationException) { continue; }             // exited since MainModule was read: same
+                catch (InvalidOperationException) { continue; }  // exited since the scan: on to the next process
             }
         // Reached when nothing matched or every process failed, so the return is null when Steam
         // has no copy either, despite the non-nullable return type.
         return SteamLibrary.Find(sim);
     }
+
+    /// <summary>The full path of the process's binary, or null when Windows will not tell.</summary>
+    private static string? ImagePath(Process p)
+    {
+        try
+        {
+            return p.MainModule?.FileName;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // MainModule needs to read the process's memory, which an elevated process refuses.
+            // The path alone can be had with the limited query right.
+            using var handle = OpenProcess(QueryLimitedInformation, false, p.Id);
+            if (handle.IsInvalid) return null;
+            var buffer = new char[MaxPathChars];
+            // In: the capacity. Out: the characters written, without the terminator.
+            var size = buffer.Length;
+            return QueryFullProcessImageName(handle, 0, buffer, ref size) ? new string(buffer, 0, size) : null;
+        }
+    }
+
+    private const uint QueryLimitedInformation = 0x1000;
+    private const int MaxPathChars = 32768;
+
+    [DllImport("kernel32.dll")]
+    private static extern SafeProcessHandle OpenProcess(uint access, bool inheritHandle, int processId);
+
+    [DllImport("kernel32.dll", EntryPoint = "QueryFullProcessImageNameW", CharSet = CharSet.Unicode)]
+    private static extern bool QueryFullProcessImageName(SafeProcessHandle process, uint flags, [Out] char[] path, ref int size);
 }
